The archive list requests are paged, but they give no help with asking for a second page. A caller who wants the next part of the same list must either overwrite the page number on a request that may still be in use, or build the whole request again, headers included, and risk a mismatch in sorting, restriction or page size. From any of the six list requests, it should be possible to get a separate request for a given page with everything else the same. The first request must stay untouched, page values must still pass through unchecked, and the XML sent must not change.

The six list contracts each carry a page number and a page size next to the description of the query. Their full constructors store those two values with plain assignments, Page from page and PageSize from pageSize, and some of them go on to store Context, Options or both. After that the class offers nothing further. It is a bag of fields that describes exactly one page of one list.

Paging is by nature a repeated call, though. Whoever reads a list in parts sends the same query several times with one number changed. The contracts know which field that number is, yet they leave the caller to work out how to vary it safely, and both ways open today have a drawback.

The first way is to assign Page on the request already in hand. That is short, but it alters an object that may have been passed to something else. Take a request with Page 0 and PageSize 50. Setting Page to 1 leaves only one object, now saying 1, and anyone who kept it in order to retry or identify the first page finds the wrong number in it. If it has been queued but not yet serialized, page 1 goes out twice and page 0 never does.

The second way is to call the full constructor again. The file header says that this constructor fills every body field in Order sequence, on top of the credentials and time zone headers. So the caller has to keep every one of those values around and hand them over in the right sequence. Where Options and Context are both strings, a swap compiles and quietly sends a different query for the second page than for the first.

I want each list contract to answer the question directly: given this request, give me the one for page n. A method called ForPage, taking the page number and returning the same contract type, says that plainly at the call site. With the example above, calling it with 1 returns a second object with Page 1 and PageSize 50, while the first still says Page 0. Both can be kept, sent or retried independently.

For the body I use MemberwiseClone and then assign Page on the result. The alternative is to go through the full constructor with each field spelled out. That needs the two headers read back from SoWcfAuthenticatedRequest, so it ties six classes to that type's member names. It also needs attention whenever a contract gains a field: forgetting one would drop it from every page but the first, with no compile error. The shallow clone takes the headers and all present and future fields along by itself.

Shallow is also the right depth here. The constructors store what they are given by plain assignment, so a request already shares its arrays with the caller who built it. The request for another page then refers to the same column, sort, restriction and entity arrays, and a null array stays null. The consequence is that changing an element inside a shared array affects both requests until they are serialized. That is worth a remark in the comments, but it follows how these classes already treat their input. Duplicating the arrays would cost more and would make this one method behave unlike its surroundings.

I considered a method that simply moves to the next page. It reads nicely in a loop, but it covers only one step in one direction, and jumping to a chosen page or repeating an earlier one would need something else. Taking the number also avoids any statement about whether the first page is 0 or 1. These contracts do not settle that, and it is not for them to settle. A caller who wants the next page passes Page plus one.

I leave page size out of the signature on purpose. A page number only has meaning relative to a size: page 1 with 50 rows and page 1 with 20 rows start at different places. Keeping PageSize fixed is what makes the result another page of the same list and not a different slicing of it. Someone who does want another size can still assign the field on the returned object, which by then is theirs alone.

Validation stays out as well. The file header states that nothing here validates or transforms input and that zero page values are serialized exactly as assigned. If ForPage refused a negative number, the same value would be accepted through the constructor and rejected through the method. So ForPage(-1) yields a request with Page -1, and the service judges it just as it does today. Asking for the page the request already has gives a separate object with equal contents, which is harmless.

The wire format is the part I must not disturb. Message contracts serialize the members marked as headers or body members, and an unmarked method is not one of them, so wrapper names, element names and Order positions remain as they are. This is also why I write the method out six times and do not pull the paging fields into a common base class. Moving marked members up an inheritance chain touches how the body is put together, and a little repetition is a much smaller price than that risk.

Existing callers are unaffected, since no field, constructor or default changes. The archive agent proxies fill these requests by assigning fields such as Page, PageSize and Entities, and that continues to compile and do the same thing. The Services88 proxy also runs the restriction through a converter before assigning it. A request derived for another page reuses that converted array, so the conversion need not be repeated for each page, though whether the proxies take advantage of this is a separate matter.

One assumption deserves a check. SoWcfAuthenticatedRequest probably holds just the two header objects, in which case sharing them between pages is exactly what is wanted, because both pages belong to the same caller in the same time zone. If it also kept some state tied to a single message, a shallow clone would carry that along, so I would look at that class before relying on this.

A test should cover all six contracts, because the method is repeated and a slip in one would not show in the others. For each, fill every field with distinct values, ask for another page, and assert that the result is a different object with the new Page, that PageSize and the strings are equal, and that the arrays are the same references. Context and Options deserve explicit assertions where they exist. The original must still hold its old Page. One more case with null arrays and a negative page pins down that nothing is filled in or refused.

@@ -6,7 +6,9 @@
  * sequence set by their Order values. Each type has a parameterless constructor and one that sets
  * only the headers. All but GetProviderNamesRequest add a third that fills every body field in
  * Order sequence. Nothing here validates or transforms input: null arrays, empty strings and zero
- * page values are serialized exactly as assigned.
+ * page values are serialized exactly as assigned. The six list requests that carry Page and
+ * PageSize also have a ForPage method, which returns a separate request for another page of the
+ * same list. It is no part of the message contract and has no effect on the XML.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -349,6 +351,19 @@
         this.Entities = entities;
         this.Page = page;
         this.PageSize = pageSize;
+    }
+
+    /// <summary>
+    /// Creates a request for another page of the same list. The headers, PageSize and all other
+    /// body fields carry over, and the arrays are shared with this instance, not copied. This
+    /// instance keeps its own Page.
+    /// </summary>
+    /// <param name="page">Page of the new request, stored as given without a range check.</param>
+    /// <returns>A separate request that differs from this one only in Page.</returns>
+    public GetArchiveListByColumnsRequest ForPage(int page) {
+        GetArchiveListByColumnsRequest request = (GetArchiveListByColumnsRequest)this.MemberwiseClone();
+        request.Page = page;
+        return request;
     }
 }
 
@@ -409,6 +424,19 @@
         this.PageSize = pageSize;
         this.Context = context;
     }
+
+    /// <summary>
+    /// Creates a request for another page of the same list in the same Context. The headers,
+    /// PageSize and all other body fields carry over, and the arrays are shared with this
+    /// instance, not copied. This instance keeps its own Page.
+    /// </summary>
+    /// <param name="page">Page of the new request, stored as given without a range check.</param>
+    /// <returns>A separate request that differs from this one only in Page.</returns>
+    public GetArchiveListByColumnsWithContextRequest ForPage(int page) {
+        GetArchiveListByColumnsWithContextRequest request = (GetArchiveListByColumnsWithContextRequest)this.MemberwiseClone();
+        request.Page = page;
+        return request;
+    }
 }
 
 /// <summary>
@@ -463,6 +491,19 @@
         this.Entities = entities;
         this.Page = page;
         this.PageSize = pageSize;
+    }
+
+    /// <summary>
+    /// Creates a request for another page of the same list. The headers, PageSize and all other
+    /// body fields carry over, and the arrays are shared with this instance, not copied. This
+    /// instance keeps its own Page.
+    /// </summary>
+    /// <param name="page">Page of the new request, stored as given without a range check.</param>
+    /// <returns>A separate request that differs from this one only in Page.</returns>
+    public GetArchiveListRequest ForPage(int page) {
+        GetArchiveListRequest request = (GetArchiveListRequest)this.MemberwiseClone();
+        request.Page = page;
+        return request;
     }
 }
 
@@ -521,6 +562,19 @@
         this.Page = page;
         this.PageSize = pageSize;
         this.Context = context;
+    }
+
+    /// <summary>
+    /// Creates a request for another page of the same list in the same Context. The headers,
+    /// PageSize and all other body fields carry over, and the arrays are shared with this
+    /// instance, not copied. This instance keeps its own Page.
+    /// </summary>
+    /// <param name="page">Page of the new request, stored as given without a range check.</param>
+    /// <returns>A separate request that differs from this one only in Page.</returns>
+    public GetArchiveListWithContextRequest ForPage(int page) {
+        GetArchiveListWithContextRequest request = (GetArchiveListWithContextRequest)this.MemberwiseClone();
+        request.Page = page;
+        return request;
     }
 }
 
@@ -580,6 +634,19 @@
         this.Page = page;
         this.PageSize = pageSize;
         this.Options = options;
+    }
+
+    /// <summary>
+    /// Creates a request for another page of the same list with the same Options. The headers,
+    /// PageSize and all other body fields carry over, and the arrays are shared with this
+    /// instance, not copied. This instance keeps its own Page.
+    /// </summary>
+    /// <param name="page">Page of the new request, stored as given without a range check.</param>
+    /// <returns>A separate request that differs from this one only in Page.</returns>
+    public GetArchiveListByColumnsWithHeaderRequest ForPage(int page) {
+        GetArchiveListByColumnsWithHeaderRequest request = (GetArchiveListByColumnsWithHeaderRequest)this.MemberwiseClone();
+        request.Page = page;
+        return request;
     }
 }
 
@@ -672,6 +739,19 @@
         this.Options = options;
         this.Context = context;
     }
-}
-}
-}
+
+    /// <summary>
+    /// Creates a request for another page of the same list with the same Options and Context. The
+    /// headers, PageSize and all other body fields carry over, and the arrays are shared with this
+    /// instance, not copied. This instance keeps its own Page.
+    /// </summary>
+    /// <param name="page">Page of the new request, stored as given without a range check.</param>
+    /// <returns>A separate request that differs from this one only in Page.</returns>
+    public GetArchiveListByColumnsWithHeaderWithContextRequest ForPage(int page) {
+        GetArchiveListByColumnsWithHeaderWithContextRequest request = (GetArchiveListByColumnsWithHeaderWithContextRequest)this.MemberwiseClone();
+        request.Page = page;
+        return request;
+    }
+}
+}
+}
